The IIR designer offers only Butterworth and Chebyshev type I prototypes. Neither lets a caller ask for a given stop-band depth while keeping the pass band free of ripple, because every transmission zero sits at a fixed place. Please support Chebyshev type II as a further prototype for all four filter types, selected as `CHEBYSHEV2` (value 6). The stop-band attenuation is set in dB through `SetAttenuation` and defaults to 40. Freq1 and Freq2 should mark the half-power points for it, so switching from Butterworth keeps the same edges. Existing prototypes must produce exactly the coefficients they do now.

The class summary promises two prototypes, Butterworth and Chebyshev type I, and the constants match: `BUTTERWORTH` is 4 and `CHEBYSHEV` is 5. The only shape parameter besides order and edges is `ripple`, which trades pass-band flatness for steepness. Nothing states how deep the stop band must be. Someone who needs a flat pass band and a guaranteed 40 dB of rejection can only raise the order and check the gain curve afterwards.

The obstacle is more than a missing set of pole formulas. The loop that builds the shape walks over `proto`, which holds poles only, and adds zeros that do not depend on the prototype at all: `-Complex.One` for low-pass, `Complex.One` for high-pass, one of each for band-pass, and the images of plus and minus j times `w0` for band-stop. Those are simply where a prototype zero at infinity lands. That is right for all-pole prototypes, but a type II design has finite zeros, and the loop has no way to receive them.

So the prototype has to be able to carry zeros as well as poles. I keep `proto` and put a parallel array of nullable `Complex` beside it, where null means a zero at infinity. Butterworth and type I never touch that array, so all their entries stay null and they take the same fixed zeros as today. A nullable fits better than storing an infinite value, because dividing by or squaring an infinite complex number quickly yields NaN.

A finite zero moves through the frequency transformation exactly as a pole does. Low-pass scales it by `w2`, high-pass takes `w1` over it, and the two band shapes split it into a pair around `w0`. Repeating four formulas for zeros would invite them to drift apart, so I pull the existing ones into a helper, `MapRoot`, that appends to whichever list it is given. Band-pass and band-stop differ only in how `h` is formed, so they can share the square root and the two additions. The arithmetic expressions and the order of the roots stay as they are, which is what keeps the old prototypes' results identical.

The type II poles are the reciprocals of type I poles computed with a different parameter. With `depth` equal to the square root of 10^(attenuation/10) minus 1, `mu` is Asinh of `depth` over `n`, and each pole is a scale `ws` divided by the familiar ellipse point. The zeros lie on the imaginary axis at `ws` over the cosine of the same angle. They come in conjugate pairs because the angles for k and n-1-k have opposite cosines, so the polynomial coefficients remain real.

The scale `ws` is a real choice. The textbook form puts the edge at the start of the stop band, so `ws` would be 1. Here that would surprise people: a low-pass with Freq2 at 100 Hz would already be 40 dB down at 100 Hz, and changing only the prototype would swallow much of the pass band. I prefer the edge to be the half-power point, as it is for Butterworth. The type II response reaches half power at 1 rad/s when the Chebyshev polynomial of `ws` equals `depth`, which gives `ws` as Cosh of Acosh(`depth`) over `n`. The class summary should say what the edge means for each prototype.

Take a second-order low-pass at a rate of 1000 with Freq2 at 100 and the attenuation at 40. `depth` is the square root of 9999, about 99.995, and `ws` comes out near 7.106. The zeros land at about 10.05 times the cut-off on the analog axis. After pre-warping, and assuming `Bilinear` is the usual map, that is a null near 405 Hz, and the response first reaches 40 dB down near 370 Hz.

Under the present lines there is no way to request that. Every low-pass pole brings a zero at -1, so the two numerator roots coincide and the numerator is proportional to 1, 2, 1. A second-order Butterworth with that edge is only about 34 dB down at 370 Hz. With type II the middle numerator coefficient drops to about 1.657 times the outer ones, which is the notch showing up in the coefficients. Passing 6 as the prototype today is presumably treated as Butterworth, and that is the one existing input whose result changes.

An odd order needs care. For the middle index the angle is a right angle and its cosine should be zero, meaning a zero at infinity. In floating point the cosine is a tiny non-zero number, so a test on the value would miss it and produce a zero at an absurdly large frequency. I test the index instead: when 2k+1 equals `n`, the entry stays null and the loop supplies the fixed zero for the filter type. The total number of zeros still equals the number of poles.

First order makes a handy check on the algebra. With `n` at 1, `ws` equals `depth`, the single pole is at -`ws`/`depth`, which is -1, and the only zero stays at infinity. That is precisely the first-order Butterworth prototype, whatever attenuation of at least about 3 dB is chosen. A first-order slope has no freedom left once the half-power point is fixed, so this is the expected outcome.

Shallow attenuations have a limit of their own. Below roughly 3.01 dB `depth` falls under 1, the response has no half-power point, and Acosh would return NaN. Clamping its argument to 1 makes `ws` equal to 1 there, so the edge quietly becomes the stop-band edge, and the transition is continuous because Acosh(1) is zero. An attenuation of zero or less is as meaningless as a zero ripple for type I. `SetRipple` does not check its argument either, so I leave `SetAttenuation` equally plain and give its meaning in the comment.

Normalisation needs no new factor. Gain is measured at `wr`, which corresponds to the middle of the pass band, and a type II response has its maximum there. The correction by the square root of 1 + `eps` squared is tied to `CHEBYSHEV`, so it does not fire for the new value, and rightly so, since the pass band has no ripple to compensate. Its comment speaks of an even-order Chebyshev, however, which would now be ambiguous, so it should say type I.

On the calling side, the filter designer under Proc/Maths passes the literal 4 as its prototype and reads coefficients by index. The transform filter applies the A and B coefficients in a plain difference equation. Neither cares where the zeros sit, and the coefficient count still follows the order, so both work unchanged. Whether a user interface should offer the new prototype is a separate question.

Tests should first pin the old behaviour: coefficients for prototypes 4 and 5 in all four filter types, compared exactly with values recorded beforehand. For type II I would check a gain of about 0.7071 at each edge, unity at the reference frequency, and no more than 0.01 beyond the stop-band edge at 40 dB. Orders 2, 3 and 4 cover even and odd prototypes for low-pass and high-pass, while band shapes need 4 and 6. A first-order comparison with Butterworth completes the set.

@@ -4,9 +4,11 @@
 namespace GALRALIX.DT.Lib2.SP.Math
 {
 	/// <summary>
-	/// IIR filter design from an analog prototype (Butterworth or Chebyshev type I) by the
+	/// IIR filter design from an analog prototype (Butterworth, Chebyshev type I or type II) by the
 	/// bilinear transform with pre-warped edges. Low-pass uses Freq2 as its edge, high-pass Freq1,
 	/// band-pass and band-stop the band Freq1..Freq2 (for these the prototype has order/2 poles).
+	/// An edge is the half-power point for Butterworth and Chebyshev type II, and the end of the
+	/// ripple band for Chebyshev type I.
 	/// The result is y[n] = sum A[j] x[n-j] - sum(j>=1) B[j] y[n-j], with B[0] = 1.
 	/// </summary>
 	public class IIRFilter
@@ -18,6 +20,10 @@
 
 		public const int BUTTERWORTH = 4;
 		public const int CHEBYSHEV = 5;
+		/// <summary>
+		/// Chebyshev type II: flat pass band, equal ripple in the stop band (see SetAttenuation).
+		/// </summary>
+		public const int CHEBYSHEV2 = 6;
 
 		private int filterType = LP;
 		private int prototype = BUTTERWORTH;
@@ -26,6 +32,7 @@
 		private double freq1 = 0;
 		private double freq2 = 0;
 		private double ripple = 1;
+		private double attenuation = 40;
 		private int freqPoints = 250;
 		private double[] aCoeff = new double[] { 1 };
 		private double[] bCoeff = new double[] { 1 };
@@ -44,6 +51,11 @@
 		/// Pass-band ripple of the Chebyshev prototype, in dB.
 		/// </summary>
 		public void SetRipple(double r) { ripple = r; }
+		/// <summary>
+		/// Stop-band attenuation of the Chebyshev type II prototype, in dB (positive). Below about
+		/// 3 dB there is no half-power point and the edges are those of the stop band.
+		/// </summary>
+		public void SetAttenuation(double a) { attenuation = a; }
 		public void SetFreqPoints(int n) { freqPoints = n; }
 
 		public double GetACoeff(int i)
@@ -69,7 +81,23 @@
 			// analog low-pass prototype with a cut-off of 1 rad/s
 			double eps = 0;
 			Complex[] proto = new Complex[n];
-			if (prototype == CHEBYSHEV)
+			// finite zeros of the prototype, null for a zero at infinity
+			Complex?[] protoZeros = new Complex?[n];
+			if (prototype == CHEBYSHEV2)
+			{
+				double depth = System.Math.Sqrt(System.Math.Pow(10, attenuation / 10) - 1);
+				double mu = Asinh(depth) / n;
+				// the stop-band edge that puts the half-power point at 1 rad/s
+				double ws = System.Math.Cosh(Acosh(System.Math.Max(depth, 1)) / n);
+				for (int k = 0; k < n; k++)
+				{
+					double th = System.Math.PI * (2 * k + 1) / (2 * n);
+					proto[k] = ws / new Complex(-System.Math.Sinh(mu) * System.Math.Sin(th), System.Math.Cosh(mu) * System.Math.Cos(th));
+					// the middle zero of an odd order stays at infinity
+					if (2 * k + 1 != n) protoZeros[k] = new Complex(0, ws / System.Math.Cos(th));
+				}
+			}
+			else if (prototype == CHEBYSHEV)
 			{
 				eps = System.Math.Sqrt(System.Math.Pow(10, ripple / 10) - 1);
 				double mu = Asinh(1 / eps) / n;
@@ -92,39 +120,34 @@
 			double w1 = fs2 * System.Math.Tan(System.Math.PI * freq1 / rate);
 			double w2 = fs2 * System.Math.Tan(System.Math.PI * freq2 / rate);
 			double w0 = System.Math.Sqrt(w1 * w2);
-			double bw = w2 - w1;
 
 			// analog poles and zeros of the wanted shape, then their places in z
 			var poles = new System.Collections.Generic.List<Complex>();
 			var zeros = new System.Collections.Generic.List<Complex>();
-			foreach (Complex p in proto)
-			{
-				if (filterType == HP)
-				{
-					poles.Add(Bilinear(w1 / p, fs2));
+			for (int k = 0; k < n; k++)
+			{
+				MapRoot(poles, proto[k], w1, w2, w0, fs2);
+				if (protoZeros[k].HasValue)
+				{
+					MapRoot(zeros, protoZeros[k].Value, w1, w2, w0, fs2);
+				}
+				// from here on the images of a zero at infinity
+				else if (filterType == HP)
+				{
 					zeros.Add(Complex.One);
 				}
 				else if (filterType == BP)
 				{
-					Complex h = p * bw / 2;
-					Complex d = Complex.Sqrt(h * h - w0 * w0);
-					poles.Add(Bilinear(h + d, fs2));
-					poles.Add(Bilinear(h - d, fs2));
 					zeros.Add(Complex.One);
 					zeros.Add(-Complex.One);
 				}
 				else if (filterType == BS)
 				{
-					Complex h = bw / (2 * p);
-					Complex d = Complex.Sqrt(h * h - w0 * w0);
-					poles.Add(Bilinear(h + d, fs2));
-					poles.Add(Bilinear(h - d, fs2));
 					zeros.Add(Bilinear(new Complex(0, w0), fs2));
 					zeros.Add(Bilinear(new Complex(0, -w0), fs2));
 				}
 				else
 				{
-					poles.Add(Bilinear(w2 * p, fs2));
 					zeros.Add(-Complex.One);
 				}
 			}
@@ -137,7 +160,7 @@
 			if (filterType == HP) wr = System.Math.PI;
 			else if (filterType == BP) wr = 2 * System.Math.Atan(w0 / fs2);
 			double g = Magnitude(a, b, wr);
-			// an even-order Chebyshev starts at the bottom of its ripple
+			// an even-order Chebyshev type I starts at the bottom of its ripple
 			if (prototype == CHEBYSHEV && n % 2 == 0) g *= System.Math.Sqrt(1 + eps * eps);
 			for (int i = 0; i < a.Length && i <= order; i++) aCoeff[i] = g != 0 ? a[i] / g : a[i];
 			for (int i = 0; i < b.Length && i <= order; i++) bCoeff[i] = b[i];
@@ -184,6 +207,33 @@
 			return den.Magnitude == 0 ? 0 : num.Magnitude / den.Magnitude;
 		}
 
+		// Moves a finite pole or zero of the prototype to the wanted shape and adds its place(s) in z.
+		private void MapRoot(System.Collections.Generic.List<Complex> roots, Complex s, double w1, double w2, double w0, double fs2)
+		{
+			if (filterType == BP || filterType == BS)
+			{
+				double bw = w2 - w1;
+				Complex h = filterType == BP ? s * bw / 2 : bw / (2 * s);
+				Complex d = Complex.Sqrt(h * h - w0 * w0);
+				roots.Add(Bilinear(h + d, fs2));
+				roots.Add(Bilinear(h - d, fs2));
+			}
+			else if (filterType == HP)
+			{
+				roots.Add(Bilinear(w1 / s, fs2));
+			}
+			else
+			{
+				roots.Add(Bilinear(w2 * s, fs2));
+			}
+		}
+
+		// Defined for x >= 1.
+		private static double Acosh(double x)
+		{
+			return System.Math.Log(x + System.Math.Sqrt(x * x - 1));
+		}
+
 		private static double Asinh(double x)
 		{
 			return System.Math.Log(x + System.Math.Sqrt(x * x + 1));
